The body with curved ends is always drawn as a solid object: at the lower end only the near half of the cap is outlined, and the far half is never shown. Anyone who wants a glass-like or wireframe look, such as a beaker or a tank, cannot get it from this preset. Please offer an opt-in setting, off by default, that also outlines the far edge of the lower cap. It should follow the depth adjustment and add nothing when the ends are flat. Switching it must not disturb the shape's handle, and shapes that leave it off must keep today's paths.

The shape is built from three path groups: a closed outline, a closed top region drawn with PathSegmentKind.Lighten, and an unclosed run over the edges. The third is the one that matters here. Its comment describes two arcs at the top, a line down to bodyBottom, the lower arc, and a line back to (l, capRadius). So the top cap gets both halves of its ellipse, while the lower cap gets a single arc.

That single arc is the near half, the one a viewer sees on a solid object. The far half is hidden behind the body, which is right for a solid look, but nothing in the class lets a caller ask for anything else. The array is fixed at three entries and no setting influences what goes into it. A see-through variant is therefore impossible without overlaying a second shape by hand and keeping it in step with the adjustment.

The missing curve is easy to state with values the method already has. The lower ellipse is centred at height bodyBottom with radii wd2 and capRadius. Group 2 draws the far half of the top cap with start cd2 and sweep cd2, so the same angles started from (l, bodyBottom) give the far half of the lower cap, ending at (r, bodyBottom). No new measurement or adjust value is needed.

I consider extending the group 2 run instead of adding a group. After its lower arc the pen is already at (l, bodyBottom), so the far arc could follow directly. But that leaves the pen on the right side, and the run still has to finish on the left. It would have to retrace the near arc, stroking it twice, or cut straight across the body. A separate fourth group avoids both and leaves the existing run untouched.

The new group uses the same constructor arguments as group 2, true and PathSegmentKind.None, because it is the same sort of thing: an open line over the body. It is never closed, since closing would put a chord across the lower cap. Placing it last in the array probably means it is painted over the body fill, which is what makes a hidden edge visible; the drawing order is worth confirming in the code that consumes the paths.

For the switch itself I prefer a settable property, ShowRearEdge, over an extra constructor parameter. The constructor clears the adjust handles and puts adj back to 25000 before loading stored values. If the option could only be chosen there, turning it on for an existing shape would mean constructing the object again and throwing away its current handle. A property leaves the handle alone, at the price that the caller has to build the paths again for the change to show. I say so in the comment on the property.

The flat case needs care. When adj is 0, capRadius is 0 and bodyBottom equals b, so the far half has no height and lies on the bottom edge that group 2 already covers. Drawing it would at best thicken that line. I therefore decide once, right after bodyBottom is known, whether there is a rear edge: the option must be on and capRadius must be above zero. The result sits in a field beside the other derived values, and both the array size and the final assignment read it.

The other extreme is a deep cap, where the rear edge could in principle climb into the top region. It cannot, because the clamp keeps capRadius at no more than h/4. The arc peaks at bodyBottom minus capRadius, which is half the height or more below the top, while the lower edge of the top region sits at twice capRadius, half the height or less. At the limit the two curves touch at one point in the middle; they never cross. No extra clamp is needed.

Take a body where ss, h and b are all 100 and adj is 25000. Then capRadius is 12.5 and bodyBottom is 87.5. Today SetPaths receives three groups, and the lower cap shows only its near arc, which dips to 100. With the option on it receives a fourth, running from the left side at 87.5 up to 75 in the middle and down to the right side at 87.5. With the option off, the array still has three entries holding the same groups.

Now take the same body with adj at 60000. The clamp brings it to 50000, so capRadius is 25 and bodyBottom is 75. The rear edge peaks at 50, exactly where the lower edge of the top region lies, so the curves meet without overlapping. With adj at 0 and the option on, the flag is false and the array stays at three entries, just as it is today.

The array length has to follow the flag. Always allocating four slots would hand SetPaths a null last entry for every shape that leaves the option off, and whatever walks the array probably does not expect one. I build the new group in a small private method, so the main method does not gain another copy of the begin, move and add sequence for a conditional case. The file's opening comment also needs a sentence, since it currently promises exactly three groups.

Tests should pin the default first: without touching the property, three groups come out. With it on and adj at 25000, there should be four, the last one an open figure starting at (l, bodyBottom) and finishing at (r, bodyBottom). With it on and adj at 0, three again. A final check should build once, turn the property on, build again, and confirm that the handle count is still one and the fourth group has appeared; turning it off and rebuilding should bring the count back to three.

@@ -3,7 +3,8 @@
  * clamps adj to [0, maxAdjust] and derives capRadius. It then creates or moves a single handle at
  * (hc, capDepth), clears the stored adjust values and sets three path groups: a closed outline, a
  * closed top region drawn with PathSegmentKind.Lighten, and an unclosed run over the outline
- * edges.
+ * edges. When ShowRearEdge is set and the caps have any depth, a fourth group adds the far half of
+ * the lower cap, so that the body reads as see-through.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,12 +16,26 @@
     internal partial class SingleAdjustShape : ShapeObject
     {
         private double maxAdjust, pinnedAdjust, capRadius, capDepth, bodyBottom;
+        // True when the current build draws the far half of the lower cap.
+        private bool hasRearEdge;
+
         public SingleAdjustShape(Shape e)
         {
             m_shShape = e;
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
             adj = Helper.FmlaLiteralValue(25000.0);
             SetLoadedAvLstValues(m_shShape);
+        }
+
+        // When true, the far half of the lower cap is outlined as well, as on a glass or wireframe
+        // body. The default is false, which draws the body as solid.
+        // The value is read by CreateGraphicsPaths, so a change shows only after the next build.
+        // It is a property and not a constructor argument because the constructor clears the
+        // adjust handles; switching it on an existing shape leaves the handle alone.
+        internal bool ShowRearEdge
+        {
+            get;
+            set;
         }
 
         internal override void CreateGraphicsPaths()
@@ -34,6 +49,11 @@
             // capDepth is twice capRadius and is used only to place the handle.
             capDepth = Helper.FmlaAddSubtract(capRadius, capRadius, 0.0);
             bodyBottom = Helper.FmlaAddSubtract(b, 0.0, capRadius);
+            // The far half of the lower cap peaks at bodyBottom - capRadius. As the clamp keeps
+            // capRadius at or below h/4, the peak can touch the lower edge of the top region but
+            // never crosses it. With no cap depth the arc would fall on the straight bottom edge,
+            // so it is left out.
+            hasRearEdge = ShowRearEdge && capRadius > 0.0;
             AdjustObject adjustment;
             double value;
             if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
@@ -80,7 +100,9 @@
             DrawHelper.Close(figure);
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry);
-            ShapeGeometry.ShapePath[] groups = new ShapeGeometry.ShapePath[3];
+            // The array is sized to the groups that are drawn, so SetPaths never gets an empty
+            // slot.
+            ShapeGeometry.ShapePath[] groups = new ShapeGeometry.ShapePath[hasRearEdge ? 4 : 3];
             groups[0] = group;
             geometry = new PathGeometry();
             figure = DrawHelper.PathBegin();
@@ -98,7 +120,8 @@
             figure = DrawHelper.PathBegin();
             group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
             // Group 2 starts at (r, capRadius) and has no Close: two arcs, a line down to
-            // bodyBottom, the lower arc, and a line back to (l, capRadius).
+            // bodyBottom, the lower arc, and a line back to (l, capRadius). The lower arc is only
+            // the near half of the lower cap; the far half is the optional group 3.
             current = DrawHelper.MoveTo(figure, r, capRadius, geometry, out figure);
             current = DrawHelper.ArcTo(figure, wd2, capRadius, 0.0, cd2, current);
             current = DrawHelper.ArcTo(figure, wd2, capRadius, cd2, cd2, current);
@@ -108,7 +131,30 @@
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry);
             groups[2] = group;
+            if (hasRearEdge)
+            {
+                groups[3] = CreateRearEdgePath();
+            }
+
             m_shShape.GetGeometry().SetPaths(groups);
+        }
+
+        // Builds group 3, the far half of the lower cap: one arc from (l, bodyBottom) to
+        // (r, bodyBottom) with start cd2 and sweep cd2, the same angles as the far half of the top
+        // cap. It relies on the values that CreateGraphicsPaths has derived for this build.
+        private ShapeGeometry.ShapePath CreateRearEdgePath()
+        {
+            PathGeometry geometry = new PathGeometry();
+            PathFigure figure = DrawHelper.PathBegin();
+            // The arguments match group 2, as this is also an open run over the body.
+            ShapeGeometry.ShapePath group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+            ShapeGeometry.AdjustPoint current;
+            current = DrawHelper.MoveTo(figure, l, bodyBottom, geometry, out figure);
+            // There is no Close here: it would draw a straight chord across the lower cap.
+            current = DrawHelper.ArcTo(figure, wd2, capRadius, cd2, cd2, current);
+            geometry.Figures.Add(figure);
+            group.PathManager.Add(geometry);
+            return group;
         }
     }
 }
